The preset list cannot say whether a given equalizer file is already in it. File presets can only be matched by their settings, so two files with equal values look alike. Make it possible to look up a file preset by its path, so callers can avoid duplicates.

Presets is a bare List of Preset: it has a constructor and nothing else, and its own comment says it has no behaviour. The equalizer form builds file presets from a settings clone and a file name, yet when it looks for one it checks IsFilePreset and then compares the settings. That answers which preset sounds like this, not which preset came from this file. If two files hold the same values, the comparison picks whichever comes first, and once a file's values have changed on disk, an older entry for it no longer matches them.

I want the list to answer the path question directly. The comparison itself belongs in Preset, since that is where the path is held, and the list only searches with it. Simply exposing the path would be smaller, but every caller would then have to decide how to compare two spellings of one location. Redefining equality or ordering is also wrong here, because the values still matter to the existing matching.

Both paths go through Path.GetFullPath and are compared without regard to case, which suits a desktop program that probably runs on Windows only. Take a list with the built-in Linear preset and one loaded from C:\eq\room.eq. Today, asking for C:\EQ\old\..\Room.eq has no answer short of comparing values; with the lookup it returns the second preset. Asking for C:\eq\hall.eq returns null, even if that file holds identical values. Built-in presets have no file, so they are ruled out before any path is resolved; GetFullPath would throw on an empty path.

An empty or null argument still throws from GetFullPath once a file preset is reached, which I accept as a caller mistake. Relative paths resolve against the current directory at lookup time, so callers should preferably pass full ones. The class comment on Presets stops being true and has to change with this. Tests should pin the differing case, the dotted path, the miss with equal values, and a list of built-ins only giving null.

@@ -6,13 +6,21 @@
 namespace Lanbevel.Communication.CommunicationCCT
 {
     /// <summary>
-    /// A plain list of presets with no behaviour of its own.
+    /// A list of presets that can also find a file preset by its path.
     /// </summary>
     class Presets : List<Preset>
     {
         public Presets():base()
 	    {
 	    }
+
+        /// <summary>
+        /// Finds the first preset that belongs to the specified file, or null if there is none.
+        /// </summary>
+        internal Preset FindByFile(string fileName)
+        {
+            return Find(delegate(Preset preset) { return preset.IsFromFile(fileName); });
+        }
     }
 
 	/// <summary>
@@ -89,6 +97,17 @@
 		#region Internal Methods
 
 		/// <summary>
+		/// Determines whether this preset belongs to the specified file. Case is ignored.
+		/// </summary>
+		internal bool IsFromFile(string fileName)
+		{
+			// Built-in presets have no file, and Path.GetFullPath rejects an empty path.
+			if (!IsFilePreset)
+				return false;
+			return string.Equals(Path.GetFullPath(file), Path.GetFullPath(fileName), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents this instance.
 		/// </summary>
 		/// <returns>A <see cref="System.String"/> that represents this instance.</returns>
